"Set as startup screen" is offered for a screen item even when no project is available, and choosing it then fails with a null reference error. The entry should be disabled in that situation, and running the command anyway should leave everything unchanged instead of throwing.

SetAsStartUpScreenExecute writes to this.projectManager.Value.Project.StartupScreen without asking whether there is a project. Its only conditions are that the item is not already the startup screen and that DisableSetAsStartupScreenFeature is inactive. SetAsStartUpScreenCanExcute combines those two with the popup check, and it has no condition about the project either. IsStartScreen probably treats a missing project as "not the start screen", so the absence of a project actually helps the item pass both checks.

Take a non-popup screen named "Main" with the disable feature inactive and Project null. Assuming IsStartScreen answers false there, the can-execute check gives true today, and the execute method then throws a NullReferenceException on the assignment. With the new check the first gives false and the second returns before touching anything. With a project whose StartupScreen is "Start", the same item still gives true, and executing still stores "Main".

I want the condition in both methods. The can-execute check is what the user sees, and a disabled entry explains itself better than a click that does nothing. The execute method needs its own check because the project may go away after the menu state was evaluated, and it already repeats other conditions at run time for a similar reason. There I read the project once into a local, so the object I test is the one I write to. Simply calling the can-execute method from the execute method is tempting, but it would also bring the popup rule into execution, which is a separate decision. Throwing a more descriptive exception would still punish the user for an entry that should not have been available.

The example comment in the can-execute method has to mention the open project, since its "gives true" case now depends on it. A test should pin down that a null Project makes the command unavailable and that executing it then does not throw, plus the ordinary case where the name is stored.

@@ -189,11 +189,18 @@
 
 		private void SetAsStartUpScreenExecute(IProjectItem projectItem)
 		{
+			// The project may have gone away since the can-execute check, so it is read once here.
+			var project = this.projectManager?.Value?.Project;
+			if (project == null)
+			{
+				return;
+			}
+
 			// Repeats the start-screen and feature checks at run time, so nothing changes if the
 			// item is already the startup screen or DisableSetAsStartupScreenFeature is active.
 			if (!IsStartScreen(projectItem) && !this.featureSecurityServiceIde.Value.IsActivated<DisableSetAsStartupScreenFeature>())
 			{
-				this.projectManager.Value.Project.StartupScreen = projectItem.Name;
+				project.StartupScreen = projectItem.Name;
 			}
 		}
 
@@ -207,8 +214,14 @@
 			{
 				return false;
 			}
-			// Example: a non-popup screen named differently from StartupScreen, with the disable
-			// feature inactive, gives true; the current startup screen gives false.
+			// Without a project there is nowhere to store the startup screen, so the entry is
+			// disabled instead of failing when it is chosen.
+			if (this.projectManager?.Value?.Project == null)
+			{
+				return false;
+			}
+			// Example: with a project open, a non-popup screen named differently from StartupScreen,
+			// with the disable feature inactive, gives true; the current startup screen gives false.
 			if (!IsStartScreen(projectItem) && !IsPopUpScreen(projectItem) && !this.featureSecurityServiceIde.Value.IsActivated<DisableSetAsStartupScreenFeature>())
 			{
 				return true;
